The path lookups in the XML helpers cannot reach anything in a document whose root declares a default namespace. Selecting a node reports no match, reading inner text gives an empty string and reading a boolean gives false, so a setting that is present looks as if it were absent. Callers should be able to take the namespaces a document declares, choose a prefix for the default one, and use those in all three lookups. The same prefixed path should also work when the root declares no default namespace. Existing calls without namespaces must keep their results.

Three lookups here take an XPath: SelectNodeFromDocument, GetInnerTextForNodeName and, through the latter, GetBooleanForNodeName. The first two call SelectSingleNode with the path alone. That overload has no knowledge of namespaces, and in XPath 1.0 a name without a prefix means a name in no namespace at all. So an element that sits in a default namespace is never matched by its plain name, however obvious the path looks to someone reading the document.

What makes this awkward is how quietly it fails. SelectNodeFromDocument returns false with a null node, GetInnerTextForNodeName returns an empty string, and GetBooleanForNodeName documents false for a missing value. Each of those is also the correct answer for an element that really is absent, so a caller cannot tell the two situations apart. Adding a prefix to the path does not help either, because without a namespace manager the XPath engine throws on a prefix it cannot resolve.

Take a document with the root `<Settings xmlns="urn:settings">` holding `<Enabled>True</Enabled>`. Today GetBooleanForNodeName on that document with the path /Settings/Enabled selects nothing, the inner text comes back as an empty string, bool.TryParse rejects it and the result is false, although the file says True. SelectNodeFromDocument with the same path gives false and a null node.

With the change, the caller asks the document for its namespaces with the prefix d and passes them along with the path /d:Settings/d:Enabled. The prefix resolves to urn:settings, the element is found, the inner text is True and the boolean is true. The plain path /Settings/Enabled still finds nothing on that document, with or without the namespaces, because that is what XPath says it means. I do not want to reinterpret unprefixed names behind the caller's back.

There are cheaper looking alternatives. Callers can write local-name() tests in their paths today, but that is verbose and ignores which namespace an element belongs to, so two elements with the same local name become confused. Stripping namespaces while loading would change the document itself, and anything that writes it out again would lose them. Passing an XmlNamespaceManager is the mechanism the platform already provides, and it leaves the document alone.

I add overloads rather than an optional parameter on the existing methods. The existing signatures then stay as they are, for compiled callers and for any use as a delegate, and each one forwards with null for the namespaces. In SelectNodeFromDocument the namespaces go before the out parameter, so the result stays last as it is now. The argument counts differ, so no existing call becomes ambiguous.

Null namespaces deserve care. SelectSingleNode with a null manager is probably equivalent for plain paths, but a prefixed path may well fail with a different message than the overload used today. A small private helper therefore calls the one-argument form when there are no namespaces and the two-argument form otherwise. Existing calls then run exactly the same selection as before, including how they fail on a bad path.

Building the manager by hand at each call site would be tedious, and the caller would have to repeat the namespace URI that the document already states. So GetNamespacesFromDocument reads the declarations from the root element. Every attribute with the prefix xmlns contributes its local name and value, which keeps the document's own prefixes usable in paths. The default namespace cannot be used under its own empty prefix in XPath, so it is registered under the prefix the caller picks.

A collision is possible: the root may already declare the prefix the caller chooses, bound to another namespace. I register the default namespace last, so the caller's choice wins, since AddNamespace replaces an earlier mapping in the same scope. The document's own meaning of that prefix is then unavailable, but the caller can pick another name. The opposite order would make the meaning of the caller's path depend on the document, which is worse.

A root with no default namespace is the other case worth settling. GetAttribute gives an empty string there, and registering the prefix with an empty URI makes it stand for no namespace. For `<Settings><Enabled>True</Enabled></Settings>` the path /d:Settings/d:Enabled then still reads True, so a caller handles files with and without the default declaration through one path. Leaving the prefix out would instead raise an exception for the simpler document. A null document, or one without a root, gives null, which the lookups accept as no namespaces.

One limit remains: only declarations on the root are collected. A namespace introduced further down has to be added by the caller, which is easy because the returned object is an ordinary XmlNamespaceManager. Walking the whole tree would raise the question of what to do when a prefix is bound differently in different places, and there is no good general answer. The comment says that it is the root element's declarations, so nobody should expect more.

Tests should pin the three lookups on the namespaced example with the prefixed path, and show that the plain path still gives false and an empty string. They should also cover a root that declares its own prefixed namespace, a clash with the chosen prefix, a root with no default namespace, and a null document. Finally, a few calls to the existing signatures on a document without namespaces should confirm that the forwarding changes nothing for them.

@@ -82,6 +82,34 @@
         }
 
         /// <summary>
+        /// The namespaces that the root element declares, for use in the paths of the lookups
+        /// below. A path name without a prefix never matches a default namespace, so that one gets
+        /// the prefix defaultPrefix, which stands for no namespace when the root declares no
+        /// default. Null for a null document or one without a root element.
+        /// </summary>
+        public static XmlNamespaceManager GetNamespacesFromDocument(this XmlDocument document, string defaultPrefix)
+        {
+            var root = document == null ? null : document.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Prefix == "xmlns")
+                {
+                    namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+
+            // Last, so that defaultPrefix wins over the same prefix in the document.
+            namespaces.AddNamespace(defaultPrefix, root.GetAttribute("xmlns"));
+            return namespaces;
+        }
+
+        /// <summary>
         /// The items of a saved string array, in order: the inner XML of the array's element, as
         /// XmlClassWriter.WriteArray writes it (&lt;Array&gt;&lt;LBound&gt;..&lt;UBound&gt;.. then one element
         /// per item) or as a list of item elements. Null for empty or unreadable XML.
@@ -116,13 +144,21 @@
         /// </summary>
         public static bool SelectNodeFromDocument(this XmlDocument document, string nodeName, out XmlNode node)
         {
+            return document.SelectNodeFromDocument(nodeName, null, out node);
+        }
+
+        /// <summary>
+        /// As above, with the prefixes in the path resolved by the given namespaces (null for none).
+        /// </summary>
+        public static bool SelectNodeFromDocument(this XmlDocument document, string nodeName, XmlNamespaceManager namespaces, out XmlNode node)
+        {
             node = null;
             if (document == null || string.IsNullOrEmpty(nodeName))
             {
                 return false;
             }
 
-            node = document.SelectSingleNode(nodeName);
+            node = SelectNode(document, nodeName, namespaces);
             return (node != null);
         }
 
@@ -142,12 +178,20 @@
         /// </summary>
         public static string GetInnerTextForNodeName(this XmlNode node, string nodeName)
         {
+            return node.GetInnerTextForNodeName(nodeName, null);
+        }
+
+        /// <summary>
+        /// As above, with the prefixes in the path resolved by the given namespaces (null for none).
+        /// </summary>
+        public static string GetInnerTextForNodeName(this XmlNode node, string nodeName, XmlNamespaceManager namespaces)
+        {
             if (node == null || string.IsNullOrEmpty(nodeName))
             {
                 return string.Empty;
             }
 
-            var nodeFound = node.SelectSingleNode(nodeName);
+            var nodeFound = SelectNode(node, nodeName, namespaces);
             return nodeFound == null ? string.Empty : nodeFound.InnerText;
         }
 
@@ -157,7 +201,15 @@
         /// </summary>
         public static bool GetBooleanForNodeName(this XmlNode node, string nodeName)
         {
-            var value = node.GetInnerTextForNodeName(nodeName).Trim();
+            return node.GetBooleanForNodeName(nodeName, null);
+        }
+
+        /// <summary>
+        /// As above, with the prefixes in the path resolved by the given namespaces (null for none).
+        /// </summary>
+        public static bool GetBooleanForNodeName(this XmlNode node, string nodeName, XmlNamespaceManager namespaces)
+        {
+            var value = node.GetInnerTextForNodeName(nodeName, namespaces).Trim();
             bool result;
             if (bool.TryParse(value, out result))
             {
@@ -166,6 +218,15 @@
 
             int number;
             return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
+        /// <summary>
+        /// The first node that the path selects, or null; without namespaces the path may not use
+        /// prefixes.
+        /// </summary>
+        private static XmlNode SelectNode(XmlNode node, string path, XmlNamespaceManager namespaces)
+        {
+            return namespaces == null ? node.SelectSingleNode(path) : node.SelectSingleNode(path, namespaces);
         }
 
         /// <summary>
